The high score tests check where a score that ties a row lands, but nothing checks a score that beats every row. A test should pin that such a score takes the top row, the others shift down, and the lowest row drops off.

The tests that drive a run to the end of play with a ranking score look at only part of the table. The first ranking test checks only row 0 (name, score 5, level 1). The equality test checks the whole table, but only for a score of 2. That test shows the starting table: Al at 3, then Joe, Dave and Beth at 2, and a fifth row below 2 that the new entry replaces. Elsewhere in the program the default table's fifth name is "OOOOOOOOOOOOOOO". So the case where the new row goes in at index 0 and every existing row shifts down is never checked against the full table. An off-by-one in the shift, or a row that is overwritten instead of moved, would still pass the row-0 check.

I want a separate Fact rather than more assertions in the first ranking test. That test already saves the file and compares the saved table with the one loaded in a second run, so a failure there would mix two concerns. A standalone script in the style of the equality test reads more clearly. It reuses ToGameOver with trial set to false and Table to read the entries, and it calls nothing new.

Take a score of 5 on the starting table. Today the score-2 case expects the names Al, Joe, Dave, Beth and the user's name, with scores 3, 2, 2, 2, 2. With 5, the new assertions expect the names to be the user's name, Al, Joe, Dave, Beth, with scores 5, 3, 2, 2, 2. The count stays 5, and the row that was below 2 is gone. The stub signs in one local profile named after the OS user, so Environment.UserName is the name entered, just as the other ranking tests rely on.

No production code changes, and no existing assertion is loosened. The new Fact goes right after the equality test so that the two insertion cases sit together. Trial mode is passed as false, as in the other ranking scripts, and is not itself under test.

@@ -184,6 +184,23 @@
         }
 
         [Fact]
+        public void AScoreAboveEveryRowGoesToTheTopAndTheLastRowDropsOff()
+        {
+            GameRun.Run(Script);
+
+            IEnumerable Script(GameRun run)
+            {
+                yield return ToGameOver(run, 5, false);
+                HighScoresState.HighScoreData entries = Table(Assert.IsType<HighScoresState>(run.State));
+                Assert.Equal(5, entries.Count);
+                // Score 5 beats every row, so the new row comes first, the others move down one,
+                // and the lowest row no longer fits in the five.
+                Assert.Equal(new[] { Environment.UserName, "Al", "Joe", "Dave", "Beth" }, entries.PlayerName);
+                Assert.Equal(new[] { 5, 3, 2, 2, 2 }, entries.Score);
+            }
+        }
+
+        [Fact]
         public void AScoreThatDoesNotRankLeavesTheGameOverScreen()
         {
             GameRun.Run(Script);
